The laser positioner works out the same values in more than one place. The pixel height of a grid cell and the camera-to-player depth are each written out twice. The vertical correction shifts both screen-space ends of the laser only to take their midpoint again afterwards. This makes the placement maths hard to follow and easy to break if the grid formula changes. The logic should be simplified so each value is defined once, with the placement result unchanged.

The grid cell height in screen pixels, `(Screen.height * (1 - Globals.Instance.bottomOffsetPercN)) / Globals.Instance.rows`, appears twice. It is `yScale` in `GetWorldGridPosition` and `yLen` in `PositionLaser`. The depth passed to `ScreenToWorldPoint`, `Mathf.Abs(Globals.playerObj.transform.position.z - Globals.mainCam.gameObject.transform.position.z)`, is also written out twice. The two copies of each must stay identical, because the laser is first placed at a cell centre and then nudged by comparing its length with that same cell height. If someone changes the bottom offset or the depth rule in one spot and not the other, the laser ends up off its cell with no obvious cause.

I pull both expressions into two small private static helpers next to `GetWorldGridPosition`. One returns the cell pixel height and the other returns the player depth. Both existing call sites then use them. I keep them private and static so the public `PositionLaser(GameObject, int, int, float)` signature stays exactly as callers use it, for example `LevelPlayer` passing `(int)n.tarSquare.x`, `(int)n.tarSquare.y` and `n.rotation`. I considered folding the depth into `GetWorldGridPosition` as a parameter. A parameterless helper is simpler and matches how both sites compute the depth from globals at call time.

The second awkwardness is the vertical correction. Today `pixAdjust` is added to both `scrnp1.y` and `scrnp2.y`, and then `newMidY` is rebuilt as `scrnp2.y + (scrnp1.y - scrnp2.y) / 2`. Shifting both ends by the same amount and taking the midpoint is just the original midpoint plus `pixAdjust`. I therefore write `newMidY` directly as `(scrnp1.y + scrnp2.y) / 2 + pixAdjust` and drop the two mutations. `scrnp1.x`, which feeds the new screen coordinate, was never changed by those mutations, so it stays the same. The comment above `pixAdjust` currently says both ends move. I reword it to say the midpoint moves, and keep its worked example because the numbers still hold.

Here is an example with a 1000-pixel-tall screen, `bottomOffsetPercN` of 0.1 and 9 rows, giving a cell height of 100. Suppose the laser projects to ends at 650 and 350, so it is 300 pixels long. Today `pixAdjust` is 150 − 50 = 100, the ends become 750 and 450, and `newMidY` is 450 + 150 = 600. With the new lines, `newMidY` is (650 + 350) / 2 + 100 = 600. For a laser exactly one cell tall, `pixAdjust` is 0 under both versions and the midpoint stays where it was.

Nothing outside this class changes. Position, parenting to the camera and the rotation about the original `pos` all follow as before. The only possible difference is floating-point rounding in the last bit of `newMidY`, which is negligible for a screen coordinate. A test should check that `PositionLaser` gives the same world position and rotation as before for a few cells, angles and laser lengths, including a laser exactly one cell high.

@@ -13,11 +13,25 @@
     /// </summary>
     private static Vector3 GetWorldGridPosition(int col, int row) {
         float xScale = (float)Screen.width / (Globals.Instance.cols);
-        float yScale = ((Screen.height * (1 - Globals.Instance.bottomOffsetPercN)) / Globals.Instance.rows);
+        float yScale = CellPixelHeight();
 
         float x = xScale / 2 + (xScale * col);
         float y = Screen.height * Globals.Instance.bottomOffsetPercN + yScale / 2 + (yScale * row);
-        return Globals.mainCam.ScreenToWorldPoint(new Vector3(x, y, Mathf.Abs(Globals.playerObj.transform.position.z - Globals.mainCam.gameObject.transform.position.z)));
+        return Globals.mainCam.ScreenToWorldPoint(new Vector3(x, y, PlayerDepth()));
+    }
+
+    /// <summary>
+    /// Height of one grid cell in screen pixels, excluding the bottom offset.
+    /// </summary>
+    private static float CellPixelHeight() {
+        return (Screen.height * (1 - Globals.Instance.bottomOffsetPercN)) / Globals.Instance.rows;
+    }
+
+    /// <summary>
+    /// Distance along z between the camera and the player, used as the screen-to-world depth.
+    /// </summary>
+    private static float PlayerDepth() {
+        return Mathf.Abs(Globals.playerObj.transform.position.z - Globals.mainCam.gameObject.transform.position.z);
     }
 
     public static void PositionLaser(GameObject laser, int col, int row, float angle) {
@@ -28,7 +42,7 @@
         // The length, in world units, is read from laserHolder's first child, which is laserTop in
         // BuildLaser.
         float actualLen = laser.transform.Find("laserHolder").GetChild(0).gameObject.GetComponent<Renderer>().bounds.size.y;
-        float yLen = ((Screen.height * (1 - Globals.Instance.bottomOffsetPercN)) / Globals.Instance.rows);
+        float yLen = CellPixelHeight();
 
         Vector3 o1 = laser.transform.position + Vector3.up * actualLen / 2;
         Vector3 o2 = laser.transform.position + Vector3.down * actualLen / 2;
@@ -36,16 +50,13 @@
         Vector3 scrnp1 = Globals.mainCam.WorldToScreenPoint(o1);
         Vector3 scrnp2 = Globals.mainCam.WorldToScreenPoint(o2);
         float actualPixLen = scrnp1.y - scrnp2.y;
-        // Both screen-space ends move up by half the difference between the laser's pixel length
-        // and one cell's height. For example, a 300-pixel laser with 100-pixel cells moves up 100
-        // pixels.
+        // The laser's screen-space midpoint moves up by half the difference between its pixel
+        // length and one cell's height. For example, a 300-pixel laser with 100-pixel cells moves
+        // up 100 pixels.
         float pixAdjust = (actualPixLen / 2) - yLen / 2;
-        scrnp1.y += pixAdjust;
-        scrnp2.y += pixAdjust;
+        float newMidY = (scrnp1.y + scrnp2.y) / 2 + pixAdjust;
 
-        float newMidY = scrnp2.y + (scrnp1.y - scrnp2.y) / 2;
-
-        Vector3 newPosScrnCoord = new Vector3(scrnp1.x, newMidY, Mathf.Abs(Globals.playerObj.transform.position.z - Globals.mainCam.gameObject.transform.position.z));
+        Vector3 newPosScrnCoord = new Vector3(scrnp1.x, newMidY, PlayerDepth());
         Vector3 newPos = Globals.mainCam.ScreenToWorldPoint(newPosScrnCoord);
 
         laser.transform.position = newPos;
